The general costing code lookup and the lookup for a job's tasks each set up their query separately, and each spells out for itself which codes may be used on tasks. Only a comment ties the two versions of that rule together, so a change to one can silently miss the other. Have the setup and the rule stated once, with both lookups returning exactly what they return today.

Both `AnyAsync` lookups open the same way: they call `Db.From<CostingCode>()` and set `PrefixFieldWithTableName` to true. Only the `CostingCodesRequest` version says why the prefix matters, namely that later joins may bring in tables with the same column names. Both also contain the condition `x.Level == 2 || x.AllowTaskUse == true`. In the `CostingCodesTasksRequest` version it is folded into a larger predicate with `x.Active == true`, and a comment says it is the same rule as the filter above. That comment is the only link between them, and nothing fails if someone adjusts one copy and forgets the other.

I want two small private helpers, one that returns a prepared `SqlExpression<CostingCode>` and one that applies the task rule to such an expression. A single helper with flags for the active filter and the task filter would hide the real difference between the lookups: one takes optional filters from the request, the other always demands active codes. A shared predicate held as an expression field would also work, but it needs another import, and combining it with the active check would still take a second `Where`. A method that receives the query reads like the filter lines already there. The false branch, `x.Level == 1 && x.AllowTaskUse == false`, has no twin in the task lookup, so it stays inline with the half of the comment that describes it.

The one point that needs care is that the task lookup's single predicate becomes two `Where` calls. OrmLite joins successive `Where` calls with AND and keeps each predicate grouped, so the OR cannot leak past the active check. The general lookup already depends on this, because its `Active` and `Level` filters are separate calls made before the same OR condition. I keep the active filter first, so the conditions stay in their present order.

Take an active code with `Level` 2 and `AllowTaskUse` false. Today the task predicate evaluates to true and (true or false), so the code passes; afterwards the active filter passes it and the shared rule passes it as well. An active code with `Level` 1 and `AllowTaskUse` false gives true and (false or false) today and is rejected; afterwards it clears the active filter and the shared rule rejects it. An inactive level 2 code is rejected both ways, now by the active filter alone.

A test should run both lookups over those three codes plus a level 1 code with the flag on. For the general lookup it should cover `AllowTaskUse` set to true, false and null, since null must still add no task filter. The inactive level 2 code is the most telling case for the task lookup, because it would slip through if the OR were ever grouped wrongly. The request types and the public method signatures stay as they are, so callers have nothing to adapt.

@@ -25,18 +25,15 @@
     #region CostingCodes
     public async Task<IList<CostingCode>> AnyAsync(CostingCodesRequest request)
     {
-        var query = Db.From<CostingCode>();
-        // Prefixing columns with the table name keeps the filters unambiguous once the client and
-        // company joins add tables that may share column names.
-        query.PrefixFieldWithTableName = true;
+        var query = NewCostingCodeQuery();
 
         if (request.Active != null) query.Where(x => x.Active == request.Active);
         if (request.Level != null) query.Where(x => x.Level == request.Level);
         if (request.AllowTaskUse != null) {
-            // With AllowTaskUse true, a level 2 code passes even if its flag is false; with false,
-            // only level 1 codes with the flag off pass, so level 2 codes are always excluded.
+            // With AllowTaskUse false, only level 1 codes with the flag off pass, so level 2 codes
+            // are always excluded.
             if (request.AllowTaskUse.GetValueOrDefault()) {
-                query.Where(x => x.Level == 2 || x.AllowTaskUse == true);
+                WhereUsableOnTasks(query);
             } else {
                 query.Where(x => x.Level == 1 && x.AllowTaskUse == false);
             }
@@ -92,12 +89,27 @@
     }
     #endregion
     
+    private SqlExpression<CostingCode> NewCostingCodeQuery()
+    {
+        var query = Db.From<CostingCode>();
+        // Prefixing columns with the table name keeps the filters unambiguous once the client and
+        // company joins add tables that may share column names.
+        query.PrefixFieldWithTableName = true;
+        return query;
+    }
+
+    private static void WhereUsableOnTasks(SqlExpression<CostingCode> query)
+    {
+        // A level 2 code passes even if its AllowTaskUse flag is false; a code on any other level
+        // needs the flag on.
+        query.Where(x => x.Level == 2 || x.AllowTaskUse == true);
+    }
+
     public async Task<IList<CostingCode>> AnyAsync(CostingCodesTasksRequest request)
     {
-        var query = Db.From<CostingCode>();
-        query.PrefixFieldWithTableName = true;
-        // These are the same rules as the AllowTaskUse true filter above, limited to active codes.
-        query.Where(x => x.Active == true && (x.Level == 2 || x.AllowTaskUse == true));
+        var query = NewCostingCodeQuery();
+        query.Where(x => x.Active == true);
+        WhereUsableOnTasks(query);
 
         var jobData = await GetJobData(request.JobId);
 
